The cumulative sign-in reward popup always shows exactly two reward slots. When a 7, 14 or 28 day reward is set up with three or more rewards, everything after the second is silently left out of the popup. The player still receives those items after claiming, but never sees what they are about to get. The popup should show every reward listed in the entry's reward config, however many there are. Configs with one or two rewards must look exactly as they do now, and the OK button, close and mask behaviour must not change.

Today Awake looks up a fixed number of children under RewardList, named Reward (0), Reward (1) and so on. The number comes from `maxRewardItemCount`, which is 2. Each child gets a ContinuesRewardItem, and the results go into `rewardItemList`. Show then loops over that same fixed count. For each index below `rewardIdList.Count` it calls `rewardItem.Show(id, count)`, and every other slot is hidden. The doc comment on `maxRewardItemCount` already says it plainly: rewards in the config beyond this count are not displayed. So the weakness is real and documented. The popup's layout caps what it can tell the player, and a config author has no warning when they go over the cap.

For an example, take a Day14 entry whose config has three reward ids and three counts. The present lines show the first two in Reward (0) and Reward (1). The loop stops at i = 2 and the third reward never reaches the screen. With a one-id config, slot 0 shows the reward and slot 1 is hidden. That second case must stay exactly as it is.

I see two ways to fix this. One is to raise the constant and add more slots to the prefab. That only moves the cap, and it leaves empty, hidden children in every instance. The other is to treat the prefab's slots as a starting set and create more slots on demand from one of them. I am taking the second. It keeps whatever the prefab's artists laid out for the common case and removes the limit entirely. A fixed pool of pre-made slots would also mean hiding most of them most of the time, which is the same awkwardness the current code has, only larger.

Awake changes from a fixed loop to a discovery loop. It finds the RewardList transform once and keeps it in a new field. Then it asks that transform for Reward (0), Reward (1), and so on until a name is missing. Each slot it finds still gets a fresh ContinuesRewardItem through AddComponent, exactly as before. For the existing prefab with two slots the result is identical: two components, added in the same order. The name is now built by one helper from a prefix string, which replaces the numeric constant. The old inline concatenation with its odd `(i )` spacing goes away, but the names it produced stay the same.

After discovery, Awake remembers `rewardItemList[0]`'s GameObject as the template for extra slots. It also works out a step vector: when there are at least two slots, this is the difference between the local positions of slot 1 and slot 0. That way a created slot continues the row or column in the direction the prefab already uses, at the same spacing. If the prefab only has one slot the step is zero, and created slots sit on top of the previous one unless a layout component arranges them. RewardList probably carries a layout group, in which case the layout overrides localPosition anyway and the step does no harm. If the prefab has no Reward (0) at all, Awake fails, just as the old lookup did when it dereferenced a missing child. I am not trying to soften that, because a missing template is a broken prefab.

Creating a slot means instantiating the template and naming the clone with the next index. This keeps the Reward (n) naming scheme intact for anyone who finds slots by path. The clone is parented under RewardList with `SetParent(rewardListRoot, false)`, so it keeps its local scale and rotation, and it is placed one step after the previous slot. I use the `(GameObject)Instantiate(...)` form, which works on the older Unity API this file is written against; `FindChild` is still in use here.

The subtle part is the ContinuesRewardItem on the clone. Instantiate copies components, so the clone already has one. But Unity copies only serialized state, so any references that ContinuesRewardItem probably resolves in its own Awake are not carried over. If the template happens to be hidden when the clone is made, for example after a previous Show with a zero-reward config, the clone would start inactive, and its Awake would not run until some later activation. To make this predictable I activate the clone right after creating it, so its Awake runs before Show fills it. Show or Hide then sets the final visibility a moment later in the loop that follows. If for some reason the clone has no ContinuesRewardItem, one is added, the same way the prefab's slots get theirs.

Slots are created lazily inside Show, through a helper that grows `rewardItemList` until it holds at least as many slots as `rewardIdList.Count`. Slots are never destroyed. If a later entry has fewer rewards, the existing else branch simply hides the spare ones. This avoids reinstantiating every time the player opens a different day's popup. It also means `rewardItemList` only ever grows, and its largest size is bounded by the largest config the player opens.

The Show loop now runs to `rewardItemList.Count` instead of the removed constant, so every created slot is either filled or hidden. The comment that describes the one-id case needs rewording, because "slot 1 is hidden" now stands for "every slot past the last reward is hidden". The note that `rewardCountList` must be at least as long as `rewardIdList` stays true and stays in place. I am deliberately not adding a bounds guard for that list. It is a config contract the current code already states, and this task is about showing rewards, not about validating configs.

Replaying the examples under the new lines: a three-id Day14 config grows the list from two to three slots. It creates Reward (2) at Reward (1)'s position plus the step between slots 0 and 1, and all three rewards are shown. If the player then opens a one-id entry, nothing is created. Slot 0 shows its reward, and slots 1 and 2 are hidden. A two-id config behaves exactly as it does today.

Nothing else in the panel is touched. The close, OK and mask handlers are assigned the same way, the background choice from `IsGetted` and `IsSign` is unchanged, and the claim request still sends the same month and day fields before hiding. SignPanel only calls Show and Hide, and both keep their signatures. The existing test clicks ContinuesRewardGetPanel/OKBtn by path, and no slot changes that path.

Edge cases to keep in mind: a zero-reward config creates nothing and hides every slot, which is the current behaviour too. A config far larger than the screen will overflow whatever area RewardList occupies. Scrolling is outside this task, and the prefab's layout is the place to deal with it if it ever matters. Created slots are added as the last siblings, after any non-slot children RewardList may hold. A layout group probably only cares about active children, and spare slots are inactive once hidden.

A test should pin down three things. First, opening the popup with a three-reward entry yields an active RewardList/Reward (2) showing the third id and count. Second, reopening it with a one-reward entry leaves Reward (1) and Reward (2) inactive without creating more children. Third, repeated Show calls with the same large config do not keep adding slots. A two-reward entry should still show exactly Reward (0) and Reward (1), which guards the unchanged common case.

@@ -24,14 +24,29 @@
     private SignDayData signDayData;
 
     private List<ContinuesRewardItem> rewardItemList;
+    /// <summary>
+    /// Parent of the reward slots; extra slots are created under it when a config has more
+    /// rewards than the prefab provides.
+    /// </summary>
+    private Transform rewardListRoot;
+    /// <summary>
+    /// Slot that extra slots are cloned from (Reward (0)).
+    /// </summary>
+    private GameObject rewardItemTemplate;
+    /// <summary>
+    /// Local offset between two neighbouring slots, taken from the prefab's first two slots.
+    /// </summary>
+    private Vector3 rewardItemStep;
 
     private Button maskBtn;
 
     private readonly string cannotMoneyStr = "本月签到次数不足，还不能领取";
     /// <summary>
-    /// Fixed slot count; rewards in the config beyond this count are not displayed.
-    /// </summary>
-    private readonly int maxRewardItemCount = 2;
+    /// Name prefix of the reward slots under RewardList; the slot index follows in parentheses.
+    /// Slots beyond the ones in the prefab are created on demand, so every reward in the config
+    /// is displayed.
+    /// </summary>
+    private readonly string rewardItemNamePrefix = "Reward (";
 
     private void Awake()
     {
@@ -45,14 +60,29 @@
         unClickableBg.SetActive(false);
 
         rewardItemList = new List<ContinuesRewardItem>();
-        for (int i = 0; i < maxRewardItemCount; i++)
-        {
-            // Children are looked up as Reward (0), Reward (1) and so on, and each one gets a new
-            // ContinuesRewardItem component.
-            GameObject temGo = transform.FindChild("RewardList/Reward (" +
-                (i ) + ")").gameObject;
-            ContinuesRewardItem continuesRewardItem = temGo.AddComponent<ContinuesRewardItem>();
+        rewardListRoot = transform.FindChild("RewardList");
+        // Every slot the prefab provides is picked up, Reward (0), Reward (1) and so on, until
+        // the next index is missing. Each one gets a new ContinuesRewardItem component.
+        for (int i = 0; ; i++)
+        {
+            Transform temTrans = rewardListRoot.FindChild(GetRewardItemName(i));
+            if (temTrans == null)
+            {
+                break;
+            }
+            ContinuesRewardItem continuesRewardItem = temTrans.gameObject.AddComponent<ContinuesRewardItem>();
             rewardItemList.Add(continuesRewardItem);
+        }
+        // Reward (0) is the template for slots created later; the gap between the first two
+        // slots is reused so that created slots continue the row.
+        rewardItemTemplate = rewardItemList[0].gameObject;
+        if (rewardItemList.Count > 1)
+        {
+            rewardItemStep = rewardItemList[1].transform.localPosition - rewardItemList[0].transform.localPosition;
+        }
+        else
+        {
+            rewardItemStep = Vector3.zero;
         }
         maskBtn = transform.FindChild("Mask").GetComponent<Button>();
     }
@@ -69,13 +99,16 @@
         maskBtn.onClick.RemoveListener(onHide);
         maskBtn.onClick.AddListener(onHide);
 
-        for (int i = 0; i < maxRewardItemCount; i++)
+        // Make sure there is a slot for every reward in the config before filling them.
+        EnsureRewardItemCount(signDayData.dayRewardConf.rewardIdList.Count);
+        for (int i = 0; i < rewardItemList.Count; i++)
         {
             ContinuesRewardItem rewardItem = rewardItemList[i];
             if (i < signDayData.dayRewardConf.rewardIdList.Count)
             {
                 // rewardCountList is read at the same index as rewardIdList, so it must be at
-                // least as long. With one reward id, slot 0 shows it and slot 1 is hidden.
+                // least as long. With one reward id, slot 0 shows it and every later slot,
+                // including ones created for an earlier, larger config, is hidden.
                 rewardItem.Show(signDayData.dayRewardConf.rewardIdList[i], signDayData.dayRewardConf.rewardCountList[i]);
             }
             else
@@ -110,6 +143,48 @@
                 unClickableBg.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates slots until there are at least count of them, so every reward in the config has a
+    /// slot. Slots are never destroyed; the ones a smaller config does not need are hidden by Show.
+    /// </summary>
+    private void EnsureRewardItemCount(int count)
+    {
+        while (rewardItemList.Count < count)
+        {
+            rewardItemList.Add(CreateRewardItem(rewardItemList.Count));
+        }
+    }
+
+    /// <summary>
+    /// Clones Reward (0) as the slot with the given index and places it one step after the
+    /// previous slot.
+    /// </summary>
+    private ContinuesRewardItem CreateRewardItem(int index)
+    {
+        GameObject temGo = (GameObject)Instantiate(rewardItemTemplate);
+        temGo.name = GetRewardItemName(index);
+        Transform temTrans = temGo.transform;
+        temTrans.SetParent(rewardListRoot, false);
+        temTrans.localPosition = rewardItemList[index - 1].transform.localPosition + rewardItemStep;
+        // The clone is activated so that the copied ContinuesRewardItem runs its own Awake before
+        // Show fills it; Show or Hide sets the final visibility right afterwards.
+        temGo.SetActive(true);
+        ContinuesRewardItem continuesRewardItem = temGo.GetComponent<ContinuesRewardItem>();
+        if (continuesRewardItem == null)
+        {
+            continuesRewardItem = temGo.AddComponent<ContinuesRewardItem>();
+        }
+        return continuesRewardItem;
+    }
+
+    /// <summary>
+    /// Child name of the slot with the given index, e.g. Reward (0).
+    /// </summary>
+    private string GetRewardItemName(int index)
+    {
+        return rewardItemNamePrefix + index + ")";
     }
 
     /// <summary>
